A gesture selector can be left in the middle of a gesture. When a begin call arrives while another double-touch is running, or an end call carries a different event data instance, the handler logs an error and forgets the old gesture, but the selector never hears that it ended. Changing the selector in the Inspector mid-gesture splits the calls in a similar way. Every selector that is given a begin should be given the matching end, with the data it began with, and keep the updates in between. The existing error messages and the refusal to swap selectors mid-gesture should stay.

The handler sits between whatever reports double-touches and a selector that drives the detectors. For the selector the contract is simple: begin, some updates, end. The setter of GestureSelector already cares about this, since its comment says that swapping mid-gesture would send update and end calls to a selector that never got the begin. The handler guards that direction of the mismatch, but not the opposite one, where a selector gets a begin and never the end.

There are two ways into that state. OnDoubletouchBegin only logs when _CurrentEventData is already set, and then overwrites it; its own comment admits that the earlier gesture is not ended. OnDoubletouchEnd with another instance logs, skips the selector through the else-if chain, and still sets _CurrentEventData to null. In both cases the handler moves on while the selector, and probably the detectors it is driving, still believe the old gesture is live. Receivers that wait for an end event are then likely to wait forever.

Take Begin(A), Begin(B), End(B). Today the selector sees begin A, begin B, end B, so A is never closed. With the new behaviour it sees begin A, end A, begin B, end B, and the error about a begin while already running is still logged once. Take Begin(A), End(B) next. Today the selector sees only begin A, while the handler considers itself idle. Afterwards it sees begin A, end A, with the wrong-instance error logged as before. Begin(A) followed by Begin(null) also closes A now, and then logs the empty data error.

The order inside begin matters. The detector list is handed to the selector by reference, and the field's summary says a selector may hold on to it. Ending the old gesture therefore has to happen before the list is cleared and refilled and before the detectors are initialized with the new data. Otherwise the selector would end A using detectors that already belong to B. Doing it right after the existing log line, ahead of the assignment to _CurrentEventData, gives the old gesture its own data and its own list.

For a mismatched end I consider ignoring the call and keeping the gesture alive, since it arguably belongs to someone else. The present code decides against that: it clears the state on purpose so that the next begin starts empty, and its comment says so. I keep that decision and only make it complete. The selector gets the tracked instance rather than the one passed in, because the tracked one is what it was begun with; passing the stranger would just move the mismatch one level down.

The third gap is which selector receives the calls. The setter refuses a change during a gesture, but _GestureSelector is a serialized field, so the Inspector can change it in play mode without going through the setter. Update and end then read the new value and reach a selector that got no begin, while the old one is abandoned. I remember the selector that was given the begin and send the updates and the end there. The property keeps refusing and logging as it does now, but its comment needs rewording, because the reason it gives no longer holds.

Remembering that selector also covers the case of no selector at begin. The data is tracked but nothing is remembered, so later calls pass the instance checks and do nothing, as the header describes. If a selector is assigned in the Inspector halfway through such a gesture, it stays idle until the next begin instead of receiving stray updates. The reference is set only just before the begin call, so a detector that throws while initializing does not lead to an end for a gesture the selector never saw.

Ending now happens from two places, so it belongs in one private method. It drops the remembered selector before calling it, which matters if an end callback starts another double-touch on this component: the nested begin finds the old gesture still tracked, and without that step it would end it again and could recurse. The data and the list are cleared after the selector returns, as today, so the selector property still refuses changes during the end callback. An exception thrown by the selector's end still reaches the caller; if it comes from closing an overlapped gesture, the new begin is not carried out.

Nothing in the public surface changes. I know that the existing gesture tests create the component and set the private _GestureHandler field by reflection, so that field keeps its name and type. Ordinary sequences with one instance from begin to end give the selector the same calls in the same order as now. The log texts are untouched, which matters if any test expects particular error messages.

Tests should use a recording selector and pin the call order for an overlapping begin, an end with a foreign instance, and a null begin during a gesture, checking each time that the end carries the original data and comes exactly once. One more should change the serialized selector field between begin and update and check that the first selector gets the update and the end while the second gets nothing. A plain begin, update, end run is worth keeping beside them as a control.

@@ -2,7 +2,9 @@
  * Receives begin, update and end calls for a double-touch and keeps the detectors whose Initialize
  * accepts the event data and the configured handler object. It hands those detectors to a gesture
  * selector that drives their events. One event data instance is tracked from begin to end. Update
- * or end calls with another instance, or with no gesture begun, are logged and skip the selector.
+ * calls with another instance, and any update or end call with no gesture begun, are logged and
+ * skip the selector. A begin call while a gesture runs, or an end call with another instance, is
+ * logged and ends the tracked gesture at the selector that began it, with the tracked data.
  * If the selector is null at begin, the data is still tracked, so later calls pass their checks
  * but do nothing. Awake creates rotate, scroll and zoom detectors and adds a
  * OneGesturePerFrameSelector when none is set.
@@ -28,14 +30,21 @@
         /// </summary>
         private List<BaseDoubletouchGestureDetector> _CurrentGestureDetectors = new List<BaseDoubletouchGestureDetector> ();
         private DoubletouchEventData _CurrentEventData;
+        /// <summary>
+        /// The selector which got the begin call of the current gesture, null if there was none.
+        /// Update and end calls go here and not to _GestureSelector, because the inspector can
+        /// change that field during a gesture without passing the property.
+        /// </summary>
+        private BaseGestureSelector _ActiveGestureSelector;
 
         public BaseGestureSelector GestureSelector {
             get {
                 return _GestureSelector;
             }
             set {
-                // Swapping mid-gesture would send update and end calls to a selector that never
-                // got the begin call, so the change is refused and logged.
+                // A running gesture stays with the selector that got its begin call, so a new
+                // selector would have no effect until the next begin. The change is refused and
+                // logged instead of being silently delayed.
                 if (_CurrentEventData != null) {
                     Debug.LogError ("DoubletouchGestureHandler: Cannot change gesture selector during gesture processing!", gameObject);
                 }
@@ -46,9 +55,11 @@
         }
 
         public void OnDoubletouchBegin (DoubletouchEventData doubletouchEventData) {
-            // Only logged: the new data replaces the old without ending the earlier gesture.
+            // The earlier gesture has to end before its detectors are initialized with the new
+            // data, otherwise the selector would never get the end call for it.
             if (_CurrentEventData != null) {
                 Debug.LogError ("DoubletouchGestureHandler: Begin while already running!", gameObject);
+                EndCurrentGesture ();
             }
             _CurrentEventData = doubletouchEventData;
             if (_CurrentEventData == null) {
@@ -62,7 +73,9 @@
                         _CurrentGestureDetectors.Add (gestureDetector);
                     }
                 }
-                GestureSelector.OnDoubletouchBegin (doubletouchEventData, _CurrentGestureDetectors);
+                // Set only now, so a failing Initialize leaves no selector waiting for an end call.
+                _ActiveGestureSelector = GestureSelector;
+                _ActiveGestureSelector.OnDoubletouchBegin (doubletouchEventData, _CurrentGestureDetectors);
             }
         }
 
@@ -73,8 +86,8 @@
             else if (_CurrentEventData != doubletouchEventData) {
                 Debug.LogError ("DoubletouchGestureHandler: Update with wrong event data instance!", gameObject);
             }
-            else if (GestureSelector != null) {
-                GestureSelector.OnDoubletouchUpdate (doubletouchEventData);
+            else if (_ActiveGestureSelector != null) {
+                _ActiveGestureSelector.OnDoubletouchUpdate (doubletouchEventData);
             }
         }
 
@@ -82,13 +95,29 @@
             if (_CurrentEventData == null) {
                 Debug.LogError ("DoubletouchGestureHandler: End while not began!", gameObject);
             }
-            else if (_CurrentEventData != doubletouchEventData) {
-                Debug.LogError ("DoubletouchGestureHandler: End with wrong event data instance!", gameObject);
+            else {
+                if (_CurrentEventData != doubletouchEventData) {
+                    Debug.LogError ("DoubletouchGestureHandler: End with wrong event data instance!", gameObject);
+                }
+                // Ended even after a logged mismatch, so the next begin starts from an empty state
+                // and the selector is not left inside the tracked gesture.
+                EndCurrentGesture ();
             }
-            else if (GestureSelector != null) {
-                GestureSelector.OnDoubletouchEnd (doubletouchEventData);
+        }
+
+        /// <summary>
+        /// Ends the tracked gesture at the selector that began it and resets the state. The selector
+        /// gets the tracked event data, which is the instance it got at begin.
+        /// </summary>
+        private void EndCurrentGesture () {
+            // Forgotten before the call, so a begin from inside the end callback cannot end the
+            // same gesture twice.
+            BaseGestureSelector gestureSelector = _ActiveGestureSelector;
+            _ActiveGestureSelector = null;
+            if (gestureSelector != null) {
+                gestureSelector.OnDoubletouchEnd (_CurrentEventData);
             }
-            // Cleared even after a logged mismatch, so the next begin starts from an empty state.
+            // Cleared after the call, because the selector may still use the list while ending.
             _CurrentEventData = null;
             _CurrentGestureDetectors.Clear ();
         }
